RequestBuilder cannot put a parameter into the query string of a POST call; only the page gets there. It also mangles an absolute URL that already has a query or fragment: URL parts land behind the query, and GET parameters repeat keys the URL already holds. Callers should be able to send query parameters with any method. URL parts should extend the path, a fragment should stay last, and a value set on the builder should replace the URL's own field of the same name. A page field already in the URL should win over the builder's paging. Calls without these features must keep their URLs.

The builder treats its starting URL as an opaque prefix. The StringBuilder is seeded with the absolute URL or the server's base, the URL parts go on the end, and then the query pairs. That is right only while the starting text is a bare path. Once it holds a "?" or a "#", "the end" is no longer the end of the path, and the parts appended there land in the wrong component.

The present lines half admit this. The separator is chosen by asking whether the text already contains "?", so someone expected a URL with its own query and made the pairs continue it with "&". The parts never got the same care, and neither did the fragment or the question of what happens when both sides name the same key.

Take an absolute URL ending in `list?lang=en#top`, a GET, the part `recent` and the parameter `lang` set to `fr`. Today the part goes after the fragment and the pair follows it, giving `list?lang=en#top/recent&lang=fr`. The part and the new value both sit inside the fragment, so as a URL it still asks for `list` in English. With the new lines the result is `list/recent?lang=fr#top`.

The other gap is the verb. The query list is filled from the parameter groups only under `Verb.GET`; for any other verb just `pageindex` and `pagesize` can get in. A POST endpoint that reads something from its query string therefore cannot be called through `AddParam`. The workaround is to paste the query into an absolute URL, which runs straight into the first problem. The two belong together: both are about the builder owning the query string properly.

For the verb I want a separate `AddQueryParam` rather than a flag on `AddParam`. `AddParam` already has an overload with a group index, and its meaning depends on the verb, with POST parameters going into the body. Callers such as the guest verification and storage calls rely on that. A distinct method with its own dictionary keeps body and query apart and leaves every existing call meaning what it means now. The name has to be public, because callers will write it.

The new dictionary behaves like a parameter group: the key is matched exactly and a later value replaces the earlier. On a GET both methods feed the query, so the same key could come from both. I let the explicit query parameter win and skip the group's entry. Two different groups that hold the same key still both go out on a GET, as `AddRange` over each group does now, because nothing here calls for changing that.

For the URL, I cut the starting text before anything is appended. The fragment has to come off first, since a "?" after "#" belongs to the fragment and is not a query. Then the query comes off, and what remains is the path that the parts extend. I considered `UriBuilder`, but it wants a well-formed absolute URI and may normalise what it is given, so a plain cut at the first marker is the safer choice for text that may end up signed or compared. One detail: `new StringBuilder` accepts a null string, while `IndexOf` on null throws, so I fall back to `string.Empty` to keep an unset base from failing in a new place.

When the builder has nothing to add to the query, the URL's own query goes back exactly as it came, including a lone "?" or a trailing "&". That matters for a builder made from a complete URL, which callers do create. Such a URL must not be reshaped merely because we can now take it apart. Only when there are pairs to add do I rebuild the query from its fields, and even then the surviving fields are written back verbatim, never decoded and encoded again.

When pairs are added, empty fields are dropped. A URL ending in `list?a=1&` with the GET parameter `k` set to `v` gives `list?a=1&&k=v` now and will give `list?a=1&k=v`. That is a small visible difference, but the doubled separator carries no information.

Replacing needs a comparison between a raw field and a builder key. The field's name is the text before its first "=", or the whole field if there is none, with "+" read as a space and percent escapes undone. So a field written as `sort%20by=x` is recognised as the key `sort by`. The match is exact in case, as it is for the dictionaries: replacing throws away something the caller wrote, and two keys differing in case may be different fields to an outside service. If the URL repeats the key, all of its copies go, and the builder's value takes its place after the remaining fields rather than in the old position.

Paging follows the opposite rule, and I think rightly. `AddPageParam` already steps aside when the query holds the same key, ignoring case. An address that arrives with its own page number deserves the same respect, so the check extends to the URL's fields and keeps `OrdinalIgnoreCase`. With a URL ending in `feed?PageIndex=3` and `Page(1, 20)`, the present code yields `feed?PageIndex=3&pageindex=1&pagesize=20`, leaving the server to choose. The new lines yield `feed?PageIndex=3&pagesize=20`. Because the page pair is withheld in that case, the later replacement step never removes the URL's page field.

I move the gathering of pairs into its own method, because `BuildUrl` would otherwise hold splitting, precedence and writing all at once. The order of the pairs stays: parameters first on a GET, then the page, with explicit query parameters in between. For a call that uses neither the new method nor a URL with a query or fragment, the list is the same and the first separator is "?", so the leaderboard GETs and the POSTs come out as they do now. Encoding of keys and values also stays with the existing loop, so a query parameter is written the same way as a GET parameter.

The comments need to keep up. The class summary says the parts simply follow the URL and that only GET parameters and the page reach the query string, so it has to mention the new source and where the URL's own query ends up. The absolute URL constructor deserves a summary of the replacement rule, and `Page` one saying that it yields. Whether `RequestClass` does anything of its own with the page numbers it is handed still has to be checked, but I do not alter what it receives.

Tests should pin the three worked examples above, and a POST with `lang` as a query parameter whose URL ends in `?lang=fr`, ideally checking that the body does not contain it. Beyond those I would cover a complete URL with an odd query and a fragment passing through untouched, a GET where `AddParam` and `AddQueryParam` name the same key, and an encoded key being replaced. A plain GET with a page should be compared against its present URL so the ordinary path is held still. `BuildUrl` is private, so the tests will probably have to read the URL from the built request.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Builds one backend call fluently. The URL is the server's base (Market.mymarket.CoreBaseUrl or
-    /// PredictionBaseUrl) or the absolute URL given, then the URL parts joined by "/". GET parameters
-    /// and the page (pageindex, pagesize) go URL-encoded into the query string; POST parameters go
+    /// PredictionBaseUrl) or the absolute URL given, then the URL parts joined by "/"; a query or
+    /// fragment that URL already has is kept behind the parts. GET parameters, the query parameters
+    /// of any method and the page (pageindex, pagesize) go URL-encoded into the query string; POST parameters go
     /// into the JSON body that RequestClass writes from group 0, or from every group as a list. The
     /// method defaults to POST.
     /// </summary>
@@ -22,6 +23,7 @@
         private readonly string absoluteUrl;
         private readonly List<string> urlParts = new List<string>();
         private readonly List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>();
+        private readonly Dictionary<string, object> queryParameters = new Dictionary<string, object>();
         private Verb verb = Verb.POST;
         private bool paged;
         private int pageIndex;
@@ -32,6 +34,10 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Starts from a full URL, which may have its own query and fragment. A query value set on the
+        /// builder replaces the URL's fields of the same name; its other fields are sent as written.
+        /// </summary>
         public RequestBuilder(string absoluteUrl)
         {
             this.absoluteUrl = absoluteUrl;
@@ -65,11 +71,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets key in the query string whatever the method is, never in the body; a later value for
+        /// the same key replaces the earlier. On a GET it also takes the place of an AddParam value.
+        /// </summary>
+        public RequestBuilder AddQueryParam(string key, object value)
+        {
+            queryParameters[key] = value;
+            return this;
+        }
+
         public RequestBuilder Page(int page)
         {
             return Page(page, DefaultPageSize);
         }
 
+        /// <summary>Asks for one page; a pageindex or pagesize already in the query, in any case, wins over it.</summary>
         public RequestBuilder Page(int index, int size)
         {
             paged = true;
@@ -131,7 +148,11 @@
 
         private string BuildUrl()
         {
-            StringBuilder url = new StringBuilder(absoluteUrl ?? (server == VelroraServer.Prediction ? Market.mymarket.PredictionBaseUrl : Market.mymarket.CoreBaseUrl));
+            string path = absoluteUrl ?? (server == VelroraServer.Prediction ? Market.mymarket.PredictionBaseUrl : Market.mymarket.CoreBaseUrl) ?? string.Empty;
+            // The fragment goes first: a "?" behind "#" does not start a query.
+            string fragment = CutTail(ref path, '#');
+            string ownQuery = CutTail(ref path, '?');
+            StringBuilder url = new StringBuilder(path);
             foreach (string part in urlParts)
             {
                 if (url.Length > 0 && url[url.Length - 1] != '/')
@@ -140,31 +161,89 @@
                 }
                 url.Append(Uri.EscapeDataString(part ?? string.Empty));
             }
+            List<string> ownFields = SplitQuery(ownQuery);
+            List<KeyValuePair<string, object>> query = CollectQuery(ownFields);
+            if (query.Count == 0)
+            {
+                return url.Append(ownQuery).Append(fragment).ToString();
+            }
+            ownFields.RemoveAll(field => query.Exists(p => p.Key == FieldKey(field)));
+            char separator = '?';
+            foreach (string field in ownFields)
+            {
+                url.Append(separator).Append(field);
+                separator = '&';
+            }
+            foreach (KeyValuePair<string, object> pair in query)
+            {
+                url.Append(separator).Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(QueryValue(pair.Value)));
+                separator = '&';
+            }
+            return url.Append(fragment).ToString();
+        }
+
+        /// <summary>The pairs the builder adds to the query: GET parameters, query parameters, then the page.</summary>
+        private List<KeyValuePair<string, object>> CollectQuery(List<string> ownFields)
+        {
             List<KeyValuePair<string, object>> query = new List<KeyValuePair<string, object>>();
             if (verb == Verb.GET)
             {
                 foreach (Dictionary<string, object> group in parameters)
                 {
-                    query.AddRange(group);
+                    foreach (KeyValuePair<string, object> pair in group)
+                    {
+                        if (!queryParameters.ContainsKey(pair.Key))
+                        {
+                            query.Add(pair);
+                        }
+                    }
                 }
             }
+            query.AddRange(queryParameters);
             if (paged)
             {
-                AddPageParam(query, "pageindex", pageIndex);
-                AddPageParam(query, "pagesize", pageSize);
-            }
-            char separator = url.ToString().Contains("?") ? '&' : '?';
-            foreach (KeyValuePair<string, object> pair in query)
-            {
-                url.Append(separator).Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(QueryValue(pair.Value)));
-                separator = '&';
-            }
-            return url.ToString();
-        }
-
-        private static void AddPageParam(List<KeyValuePair<string, object>> query, string key, int value)
-        {
-            if (!query.Exists(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)))
+                AddPageParam(query, ownFields, "pageindex", pageIndex);
+                AddPageParam(query, ownFields, "pagesize", pageSize);
+            }
+            return query;
+        }
+
+        /// <summary>Cuts text at the first marker and returns what was cut, marker included; empty without a marker.</summary>
+        private static string CutTail(ref string text, char marker)
+        {
+            int start = text.IndexOf(marker);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            string tail = text.Substring(start);
+            text = text.Substring(0, start);
+            return tail;
+        }
+
+        /// <summary>The non-empty fields of a query that starts with "?", still encoded.</summary>
+        private static List<string> SplitQuery(string ownQuery)
+        {
+            List<string> fields = new List<string>();
+            if (ownQuery.Length > 1)
+            {
+                fields.AddRange(ownQuery.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return fields;
+        }
+
+        /// <summary>Decoded name of an encoded query field.</summary>
+        private static string FieldKey(string field)
+        {
+            int end = field.IndexOf('=');
+            string key = end < 0 ? field : field.Substring(0, end);
+            return Uri.UnescapeDataString(key.Replace('+', ' '));
+        }
+
+        private static void AddPageParam(List<KeyValuePair<string, object>> query, List<string> ownFields, string key, int value)
+        {
+            if (!query.Exists(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
+                && !ownFields.Exists(f => string.Equals(FieldKey(f), key, StringComparison.OrdinalIgnoreCase)))
             {
                 query.Add(new KeyValuePair<string, object>(key, value));
             }
